The scene builders can set or read only a member that sits directly on the object they hold. The inspector reaches further: it edits one colour inside a button's colour block, or one element of a list. Today such a value has to be read out, changed and put back by hand, and a name like "colors.normalColor" ends in a missing-member error. Let the existing set and read helpers accept dotted names, with a number standing for an element of an array or list, as in "sharedMaterials.1". The change must stick even where the value in between is a struct or a copied array. Plain names keep working as they do.

Both helpers walk from the target's type up through its base types and ask reflection for a field or property with exactly the name they are given. That suits a name such as "_activityIndicator", which is the sort of plain name the builders and tests pass. A scene file holds more than that, though: a value can lie inside a struct that a component holds, or at a position in a list, and the walk has no notion of either.

Take a button and Set("colors.normalColor", Color.red). Under the present lines, GetProperty is asked for a member literally called "colors.normalColor", finds nothing at any level, and the method ends in a MissingMemberException carrying the button's type name and the whole string. Under the new lines the walk still finds nothing, but the name is then split at its last dot into "colors" and "normalColor". The colour block is read, its normalColor is set to red, and the block is assigned back to the button.

The putting back is the part that matters. Get returns an object, so a struct arrives as a boxed copy, and changing the box alone leaves the component as it was. Set on that box does change the box itself, since reflection works on the object it is given and T is object there, and it returns the same box. So I can chain the two existing helpers and store the result under the holder's name. Longer names need nothing extra: "transform.localPosition.x" puts x into a copy of the vector, then stores the vector under "transform.localPosition", which is split in its turn.

I don't put back every holder. The transform of a component has no setter, so assigning it again would fail with a missing member although the change has already landed on the live object. Reference holders are therefore left alone, with arrays as the exception. A renderer's sharedMaterials gives out a copy of its array, so writing element 1 into that copy without assigning the array again would lose the change silently. The cost is that an array behind a property without a setter ends in the missing-member error; I prefer that to a value that may have gone nowhere.

Elements are recognised by the target being an IList and the name parsing as an integer, which covers arrays and generic lists alike. Set("sharedMaterials.1", material) on a renderer with two materials throws today; with the new lines it reads the array, replaces the second entry and assigns the array. An index past the end is left to the collection's own exception, which describes the mistake better than a missing member would. Growing a list on demand is a different wish and I leave it out.

I considered a separate pair of methods for nested names, but the builders chain Set calls on one object, and a second spelling for the same act would only make people choose. I also considered splitting the name before the walk. Doing it afterwards is safer, because an explicitly implemented interface property has dots in its real name and is found literally today. With the literal walk first, every name that resolves now still resolves to the same member, and only names that would have thrown reach the new code.

The errors for dotted names do shift a little. "colors.nope" now reports the colour block's type and "nope" rather than the button's type and the whole string, which points closer to the typo. A plain misspelt name reports what it does now. If a link in the middle of the name is null, the next step calls GetType on null and fails with a NullReferenceException, just as a null target does already; I see no sensible value to invent there.

Get takes the same two steps after its own walk, so a test can read "colors.normalColor" back by the name that set it. The splitting and the index check are shared by both methods, so they sit in two small private helpers. The summary on Set has to tell about the dotted form, and Get has no summary at all, so it gains one.

Tests should pin a struct behind a property, by setting "colors.normalColor" and reading the real property afterwards, with another colour of the block unchanged. They should also cover an element of a copied array, a struct inside a list element, and a holder without a setter such as transform. A misspelt plain name should still give a MissingMemberException, and Set should still return the outermost target, so that chained calls go on with the component rather than the nested value.

@@ -1,6 +1,7 @@
 // Helpers for the scene builders: what a Unity scene file holds (objects, components, the values and
 // links set in the inspector, persistent event calls), written as code.
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -32,7 +33,9 @@
             return field;
         }
 
-        /// <summary>Sets a field or property as the inspector would (any access level, inherited too).</summary>
+        /// <summary>Sets a field or property as the inspector would (any access level, inherited too). A dotted name reaches
+        /// into what the member holds ("colors.normalColor"); a number in it is an element of an array or list
+        /// ("sharedMaterials.1").</summary>
         public static T Set<T>(this T target, string member, object value)
         {
             for (var type = target.GetType(); type != null; type = type.BaseType)
@@ -51,9 +54,22 @@
                     return target;
                 }
             }
+            if (IsElement(target, member, out var list, out var index))
+            {
+                list[index] = value;
+                return target;
+            }
+            if (IsPath(member, out var holder, out var last))
+            {
+                var held = target.Get(holder).Set(last, value);
+                // A struct is read as a copy, and a property may give out a copy of its array: both are put back.
+                if (held is ValueType || held is Array) target.Set(holder, held);
+                return target;
+            }
             throw new MissingMemberException(target.GetType().Name, member);
         }
 
+        /// <summary>Reads a field or property (any access level, inherited too); takes the same dotted names as Set.</summary>
         public static object Get(this object target, string member)
         {
             for (var type = target.GetType(); type != null; type = type.BaseType)
@@ -64,7 +80,26 @@
                 var property = type.GetProperty(member, flags);
                 if (property != null) return property.GetValue(target);
             }
+            if (IsElement(target, member, out var list, out var index)) return list[index];
+            if (IsPath(member, out var holder, out var last)) return target.Get(holder).Get(last);
             throw new MissingMemberException(target.GetType().Name, member);
+        }
+
+        /// <summary>Whether the name is the index of an element, the target being an array or a list.</summary>
+        private static bool IsElement(object target, string member, out IList list, out int index)
+        {
+            index = -1;
+            list = target as IList;
+            return list != null && int.TryParse(member, out index);
+        }
+
+        /// <summary>Splits a dotted name at its last dot: the way to the holder, and the name within it.</summary>
+        private static bool IsPath(string member, out string holder, out string last)
+        {
+            var dot = member.LastIndexOf('.');
+            holder = dot > 0 ? member.Substring(0, dot) : null;
+            last = member.Substring(dot + 1);
+            return holder != null;
         }
 
         /// <summary>Wires an event to a method of a scene object, as a persistent call.</summary>
